The voice view makes the lights react to silence. Brightness is loudness divided by a running maximum that shrinks every frame. In a quiet room that maximum soon sinks to the level of the background hiss, and the hiss is then shown at or near full brightness. Users need a way to say how loud a sound must be before the lights react. This should come as a sensitivity setting the view can expose on a slider. At full sensitivity the view should behave exactly as it does today. At lower settings quiet noise should keep the lights dark.

Each frame, Update reads the peak squared sample from LevelMax into MicLoudness and raises MaxRegistered when the new value is larger. It then computes nextBright as round(100 * MicLoudness / MaxRegistered) and sends a fade from prevMax to that value to every connected light whose command queue is empty. After that it multiplies MaxRegistered by (1 - deltaTime). The decay is there so one loud spike does not dim everything later. The side effect is that MaxRegistered always drifts toward whatever level is present. Nothing stops it from settling on background noise.

Here is an example. A spoken word lifts MaxRegistered to 0.08, and afterwards the room hums at a loudness of 0.0002. At 60 fps the maximum falls to roughly 37% per second. After a few seconds it is down near 0.0003, and the hum gives round(100 * 0.0002 / 0.0003) = 67. Once it decays to the hum level itself, the hum gives 100. The lights run bright in an empty room. Only the ratio matters today, so there is no absolute level at which a sound counts as silence.

I want a noise gate. Any loudness below a threshold gives brightness 0, whatever MaxRegistered is at that moment. The threshold should not be an opaque squared-amplitude number for users. I will expose a sensitivity from 0 to 1 instead, with 1 meaning every sound lights up and 0 meaning only loud sounds do. A private noiseGate is derived from it with Mathf.Lerp(MaxNoiseGate, 0f, sensitivity). MaxNoiseGate is 0.01, which is a squared peak and so corresponds to a raw sample amplitude of 0.1. Sensitivity 1 gives a gate of 0. Because the new check is MicLoudness >= noiseGate, a gate of 0 lets every value through and reproduces today's brightness exactly. The default sensitivity of 0.95 gives a gate of 0.0005. In the example above the hum at 0.0002 then sends 0 instead of 67. A word at 0.02 against a maximum of 0.08 still gives 25, as it does now.

The code suggests one alternative, which is to put a floor under MaxRegistered so it cannot decay below some minimum. That would dim noise, but noise would still show as a small non-zero brightness, and the floor would also squash quiet speech. It changes the scaling instead of deciding what counts as silence. The gate is easier to reason about and leaves the decay behaviour alone. I also leave MaxRegistered being raised by sub-gate loudness as it is. That value is only used when a sound passes the gate, and a noise level under the gate cannot be larger than a real sound that passes it.

For the UI I add an optional public Slider field, sensitivitySlider. Slider lives in UnityEngine.UI, which the file already imports for Text. The prefab may not have a slider wired in, so Start only touches it when it is not null. It sets the range to 0..1, puts the current sensitivity on it, and then subscribes setSensitivity to onValueChanged. The value is assigned before the listener is added, so the initial assignment does not fire a redundant callback, though a redundant one would be harmless. The public sensitivity field carries a Range attribute so it can also be tuned in the inspector when there is no slider.

setSensitivity is public so a slider can be bound to it directly, the same way chooseLedChannel is presumably wired to buttons. It clamps the value with Mathf.Clamp01 before storing it, so a slider with a different range or a bad inspector value cannot produce a negative gate or one above MaxNoiseGate. It then recomputes noiseGate. Start calls it once with the serialized sensitivity, so noiseGate matches the field before the first Update. Start always runs before the first Update. Until then noiseGate is 0, which is the current behaviour anyway.

In Update the change is local. nextBright starts at 0 and is only computed from the ratio when MicLoudness reaches the gate. Fades are still sent to every connected light whose command queue is empty, and prevMax still advances every frame. A gated frame therefore fades the lights down to 0 from wherever they were, and the next loud frame fades up from 0. The MaxRegistered > 0 guard stays, so total silence with no recorded maximum still sends nothing. The decay line below is untouched.

The header comment describes how brightness is computed, so it has to mention the gate. Otherwise it claims every loudness is scaled against the running maximum. The example comment in Update stays true, because 0.02 is above any gate the sensitivity can produce (at most 0.01). I add one line next to it explaining why sub-gate loudness gives 0.

There are a few edge cases. Sensitivity 0 gives a gate of 0.01, so only fairly loud sound passes. Loudness exactly equal to the gate passes, because the comparison is >=. If the gate is raised while lights are lit, the next frame below the new gate fades them to 0, which is what a user moving the slider would expect. OnEnable, OnDisable and focus handling are unaffected because the gate lives only in the brightness calculation.

A test should fix three cases for a given MaxRegistered. At sensitivity 1, brightness must equal the old ratio, including for tiny loudness values. At sensitivity 0.95, a loudness of 0.0002 against a maximum of 0.0003 must give 0 instead of 67. A loudness of 0.02 against 0.08 must still give 25. setSensitivity(1.5f) should also be checked to store 1 and yield a gate of 0.

@@ -3,8 +3,10 @@
  * 999-second, 44100 Hz clip while the view is enabled and focused. It stops when the view is
  * disabled, destroyed or loses focus, and _isInitialized tracks which state applies. Each frame,
  * Update takes the peak squared sample of the latest 128 samples and scales it against a slowly
- * decaying running maximum to a brightness from 0 to 100. It sends a fade from the previous
- * brightness to the new one to every connected light whose command queue is empty.
+ * decaying running maximum to a brightness from 0 to 100. Loudness below a noise gate, derived
+ * from the sensitivity setting (optionally driven by a slider), gives brightness 0 instead, so
+ * room noise does not light up. It sends a fade from the previous brightness to the new one to
+ * every connected light whose command queue is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,29 @@
     /// Brightness computed in the previous frame; it is the start point of the next fade.
     /// </summary>
     private uint prevMax;
+
+    /// <summary>
+    /// Optional slider that lets the user set the microphone sensitivity from 0 to 1.
+    /// </summary>
+    public Slider sensitivitySlider;
+
+    /// <summary>
+    /// Sensitivity from 0 (only loud sounds light up) to 1 (every sound lights up, no gate).
+    /// It sets noiseGate between MaxNoiseGate and 0.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float sensitivity = 0.95f;
+
+    /// <summary>
+    /// Loudness (peak squared sample) below which the lights are sent brightness 0. Without it the
+    /// decaying MaxRegistered eventually scales steady room noise up to full brightness.
+    /// </summary>
+    private float noiseGate;
+
+    /// <summary>
+    /// Gate used at sensitivity 0; a squared peak of 0.01 is a sample amplitude of 0.1.
+    /// </summary>
+    private const float MaxNoiseGate = 0.01f;
     private string _device;
     //Mic initialization:
     private bool _isInitialized;
@@ -96,6 +121,14 @@
         InitMic ();
         _isInitialized = true;
         ledChannel = 1;
+
+        setSensitivity (sensitivity);
+        if (sensitivitySlider != null) {
+            sensitivitySlider.minValue = 0f;
+            sensitivitySlider.maxValue = 1f;
+            sensitivitySlider.value = sensitivity;
+            sensitivitySlider.onValueChanged.AddListener (setSensitivity);
+        }
     }
     
     // Update is called once per frame
@@ -108,7 +141,10 @@
                 MaxRegistered = MicLoudness;
             if (MaxRegistered > 0) {
                 // Example: loudness 0.02 against a maximum of 0.08 gives round(100 * 0.25) = 25.
-                uint nextBright = (uint)Mathf.RoundToInt ((100) * (MicLoudness / MaxRegistered));
+                // Loudness under noiseGate counts as silence, so room noise keeps the lights at 0.
+                uint nextBright = 0;
+                if (MicLoudness >= noiseGate)
+                    nextBright = (uint)Mathf.RoundToInt ((100) * (MicLoudness / MaxRegistered));
                 foreach(string id in LightsManager.Instance.connected) {
                     setFadeWhite(prevMax, nextBright, id);
                 }
@@ -132,6 +168,14 @@
         }
     }
 
+    public void setSensitivity(float value)
+    {
+        // Clamped so a slider with another range cannot give a negative gate or one above
+        // MaxNoiseGate. Sensitivity 1 gives a gate of 0, which lets every loudness through.
+        sensitivity = Mathf.Clamp01(value);
+        noiseGate = Mathf.Lerp(MaxNoiseGate, 0f, sensitivity);
+    }
+
     private void OnEnable ()
     {
         //Initialize when the gameobject is activated
